The skin choice dialog shows every skin it is given in one fixed list, and the only way to find one is to scroll. With a large skin collection that is slow. Let the user type part of a skin's name, in any case, and see only the skins whose names contain it. If the highlighted skin is filtered out, highlight the first match; if nothing matches, OK is unavailable. Clearing the text brings back the full list and the skin last picked. The list still has the keyboard when the dialog opens. A skin the caller selects must always be visible.

Today the dialog copies each non-null entry of `availableSkins` straight into `lstSkins.Items`, and that is the only record it keeps of what it was offered. The list is a box of 160 by 200 with no way to narrow it. A native list box jumps to an item by its first characters, but that does not help someone who remembers a word from the middle of a name. For a folder with many skins, a text box that filters the list is the natural next step.

The obstacle is that the control doubles as the model. If filtering removed items from `lstSkins`, nothing would remember them when the text is cleared. So I need the full set held apart from the list: `Skins_`, a `List<Flesh>` in the order the caller gave, from which the visible items are rebuilt. That needs `System.Collections.Generic` imported. Keeping the array itself would not do, because the `SelectedSkinName` setter may have to put in a skin that the array lacks.

I consider moving the highlight to the first match instead of hiding the rest. It needs less code, but the user still cannot see how many skins match or step through only those. Hiding the others answers the actual question, which is what there is with this word in its name.

For matching I use `lstSkins.GetItemText(skin)` and not a property of `Flesh`. That is the text the list displays for the item, so what the user types is compared with what the user sees, whatever `Flesh` bases it on. The comparison is `CurrentCultureIgnoreCase`, since these are names read by a person. The typed text is trimmed, so a stray trailing space does not empty the list, and an empty filter matches everything because `IndexOf` of an empty string gives 0.

The highlight needs more thought than the filtering. The getter returns `lstSkins.SelectedItem`, and the callers pass that value to `ApplySkin` afterwards, so whatever is highlighted when OK is pressed is what gets applied. If the highlighted skin survives the filter, it has to stay highlighted. If it does not, highlighting the first match lets the user type a few letters and press Enter.

That automatic highlight must not replace what the user really picked. If it did, typing a few letters and then deleting them would leave some other skin selected, and OK would then change the skin by accident. So `Chosen_` records only the highlights made by the user or the caller, and `FillList` goes back to it whenever the filter lets it through. The `Filling_` flag tells `lstSkins_SelectedIndexChanged` to ignore the events that the rebuild itself raises.

Take three skins displayed as Aqua, Blue and Steel Blue, with Aqua current. Under the present lines all three are always listed, and the way to Steel Blue is by scrolling or arrow keys. Under the new lines, typing "blu" leaves Blue and Steel Blue with Blue highlighted, because Aqua is gone and index 0 is taken. Moving down to Steel Blue raises the ordinary event, so `Chosen_` becomes Steel Blue, and deleting the text shows all three with Steel Blue still highlighted. Without that move, deleting the text returns to Aqua.

With "xyz" nothing matches, the list is empty and the index is -1. `ShowSelection` then disables `btnOK` by the same test the handler uses today, so the dialog cannot be accepted without a skin. `Chosen_` is still Aqua, so clearing the text restores it. When `Chosen_` is null and the filter is empty, I leave the index at -1 and do not pick the first skin, because today a dialog opened with no current skin starts with nothing highlighted.

The setter carries a promise I have to keep: a skin set from outside is added at the top when the list lacks it. There are now two reasons for a skin to be missing from `lstSkins`: it was never offered, or the filter hides it. Only the first may add an entry, otherwise a hidden skin would be duplicated once the filter goes. So the setter checks `Skins_` to decide on the insert, and checks `lstSkins` to decide whether to clear the text and rebuild. The comment on the property has to say so.

There is a trap in that path. When the setter adds a new skin, `FillList` already highlights it while events are ignored, and the assignment of the same index that follows raises nothing. If only the event handler updated OK and the preview, OK could stay disabled after a caller sets a skin on a dialog built without one. So `FillList` itself compares the highlighted skin before and after, and calls `ShowSelection` when it differs. The same comparison avoids redrawing the preview on every keystroke while the highlight stays put, which is worthwhile since drawing probably goes through the skinning engine each time.

`ShowSelection` is the old body of the handler, lifted out so that both routes share it. It keeps the `IsHandleCreated` test, which matters because the list is first filled while the form is still being built. At that point `btnOK` and `txtFilter` must already exist, and they do, since the controls are created together at the start, ahead of the fill.

For the layout I keep the dialog at 420 by 259 and take the room from the list. The text box sits at the top of the left column, and the list moves from 12 down to 38 and shrinks from 200 to 174, so its lower edge stays at 212. The label and text box together end at 172, in line with the right edge of the list. The label's mnemonic, Alt+F, moves the focus to the text box, because the label directly precedes it in tab order.

I give the label and the text box tab indexes 4 and 5 and leave the list at 0. The list therefore still comes first when the dialog opens, so arrow keys and the built-in type-ahead work at once as they do now. Tabbing on past the last of the other controls reaches the text box and then wraps to the list, which is also the order on screen. Putting the text box first would be tempting, but it would change what the first key press does for people used to the dialog.

A test should build the dialog with a few skins and pin down these points: the full list in the given order with no text; a match in mid-name in another case; the first match highlighted when the current skin is hidden; an empty list with OK disabled; the earlier pick back after clearing; and setting a hidden skin, which must empty the text, highlight that skin and add no second entry. The callers need no change, since both constructors and `SelectedSkinName` keep their shape.

@@ -1,6 +1,7 @@
 namespace VELVIVEX.Skin
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using VELVIVEX.CLI.Foundation;
@@ -18,6 +19,24 @@
     /// </summary>
     private readonly SkinFactory Factory_;
 
+    /// <summary>
+    /// Every skin the dialog offers, in order; lstSkins shows those that match txtFilter.
+    /// </summary>
+    private readonly List<Flesh> Skins_ = new List<Flesh>();
+
+    /// <summary>
+    /// The skin last highlighted by the user or the caller, not by the filter; it is highlighted
+    /// again as soon as the filter lets it through.
+    /// </summary>
+    private Flesh Chosen_;
+
+    /// <summary>
+    /// True while FillList rebuilds lstSkins.
+    /// </summary>
+    private bool Filling_;
+
+    private Label lblFilter;
+    private TextBox txtFilter;
     private ListBox lstSkins;
     private PictureBox picPreview;
     private Button btnOK;
@@ -36,7 +55,8 @@
 
     /// <summary>
     /// Setting it highlights that skin, adding it to the list first when the list lacks it, so the
-    /// skin in use can always be kept. Reading it gives the highlighted skin.
+    /// skin in use can always be kept. A filter that hides the skin is cleared. Reading it gives the
+    /// highlighted skin.
     /// </summary>
     public Flesh SelectedSkinName
     {
@@ -47,20 +67,25 @@
 
       set
       {
+        this.Chosen_ = value;
         if (value == null)
         {
           this.lstSkins.SelectedIndex = -1;
           return;
         }
 
-        int index = this.lstSkins.Items.IndexOf(value);
-        if (index < 0)
-        {
-          this.lstSkins.Items.Insert(0, value);
-          index = 0;
-        }
-
-        this.lstSkins.SelectedIndex = index;
+        if (!this.Skins_.Contains(value))
+        {
+          this.Skins_.Insert(0, value);
+        }
+
+        if (this.lstSkins.Items.IndexOf(value) < 0)
+        {
+          this.txtFilter.Text = string.Empty;
+          this.FillList();
+        }
+
+        this.lstSkins.SelectedIndex = this.lstSkins.Items.IndexOf(value);
       }
     }
 
@@ -83,17 +108,33 @@
 
     private void InitializeComponent(Form mainForm, Flesh currentSkin, Flesh[] availableSkins)
     {
+      this.lblFilter = new Label();
+      this.txtFilter = new TextBox();
       this.lstSkins = new ListBox();
       this.picPreview = new PictureBox();
       this.btnOK = new Button();
       this.btnCancel = new Button();
       this.SuspendLayout();
 
+      // lblFilter
+      this.lblFilter.Location = new Point(12, 15);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new Size(36, 16);
+      this.lblFilter.TabIndex = 4;
+      this.lblFilter.Text = "&Find:";
+
+      // txtFilter
+      this.txtFilter.Location = new Point(50, 12);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new Size(122, 20);
+      this.txtFilter.TabIndex = 5;
+      this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
       // lstSkins
       this.lstSkins.IntegralHeight = false;
-      this.lstSkins.Location = new Point(12, 12);
+      this.lstSkins.Location = new Point(12, 38);
       this.lstSkins.Name = "lstSkins";
-      this.lstSkins.Size = new Size(160, 200);
+      this.lstSkins.Size = new Size(160, 174);
       this.lstSkins.TabIndex = 0;
       if (availableSkins != null)
       {
@@ -101,11 +142,12 @@
         {
           if (skin != null)
           {
-            this.lstSkins.Items.Add(skin);
+            this.Skins_.Add(skin);
           }
         }
       }
 
+      this.FillList();
       this.lstSkins.SelectedIndexChanged += new EventHandler(this.lstSkins_SelectedIndexChanged);
       this.lstSkins.DoubleClick += new EventHandler(this.lstSkins_DoubleClick);
 
@@ -137,6 +179,8 @@
       this.AcceptButton = this.btnOK;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(420, 259);
+      this.Controls.Add(this.lblFilter);
+      this.Controls.Add(this.txtFilter);
       this.Controls.Add(this.lstSkins);
       this.Controls.Add(this.picPreview);
       this.Controls.Add(this.btnOK);
@@ -159,13 +203,70 @@
       this.btnOK.Enabled = this.lstSkins.SelectedIndex >= 0;
     }
 
-    private void lstSkins_SelectedIndexChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Shows the skins whose displayed name contains the filter text. The chosen skin stays
+    /// highlighted when it is among them; otherwise a filter highlights its first match.
+    /// </summary>
+    private void FillList()
+    {
+      Flesh before = this.SelectedSkinName;
+      string filter = this.txtFilter.Text.Trim();
+      this.Filling_ = true;
+      this.lstSkins.BeginUpdate();
+      try
+      {
+        this.lstSkins.Items.Clear();
+        foreach (Flesh skin in this.Skins_)
+        {
+          if (this.lstSkins.GetItemText(skin).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          {
+            this.lstSkins.Items.Add(skin);
+          }
+        }
+
+        int index = (this.Chosen_ == null) ? -1 : this.lstSkins.Items.IndexOf(this.Chosen_);
+        if ((index < 0) && (filter.Length > 0) && (this.lstSkins.Items.Count > 0))
+        {
+          index = 0;
+        }
+
+        this.lstSkins.SelectedIndex = index;
+      }
+      finally
+      {
+        this.lstSkins.EndUpdate();
+        this.Filling_ = false;
+      }
+
+      if (!object.ReferenceEquals(before, this.SelectedSkinName))
+      {
+        this.ShowSelection();
+      }
+    }
+
+    private void ShowSelection()
     {
       this.btnOK.Enabled = this.lstSkins.SelectedIndex >= 0;
       if (this.IsHandleCreated)
       {
         this.ShowPreview();
       }
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      this.FillList();
+    }
+
+    private void lstSkins_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (this.Filling_)
+      {
+        return;
+      }
+
+      this.Chosen_ = this.SelectedSkinName;
+      this.ShowSelection();
     }
 
     private void lstSkins_DoubleClick(object sender, EventArgs e)
